When this view fails to open its window, nothing in the console says why. An empty entry in the collider list is skipped silently, a view with neither a button nor a usable collider stays quiet, and once the view has been finalised a later object change leaves its colliders dead to taps without a word. A successful opening leaves no trace of what triggered it either. Please make these situations visible in the Unity console, with enough detail to find the misconfigured view, and without flooding the log. When and how the window opens must not change.

The view has two ways to open its window: a listener on the configured button, attached in OnInitialize, and tap recognizers on the configured colliders. Both end in the same parameterless OpenWindow call, and neither path writes anything to the console. Whoever looks into a dead entry point has to work out from inspector values and code which of several quiet exits was taken, so the need here is for messages at those exits.

The clearest gap is the loop over m_interactionColliders. An entry that compares equal to null hits a bare continue. Take a list of three entries whose middle one is empty: today two recognizers are built and the third spot in the scene simply does not respond. With the new lines the same two recognizers are built, and one warning says that collider entry 1 is empty and gets no tap recognizer. The index is zero-based, like the list itself. Reporting it is the reason for turning the foreach into an indexed loop; order and skipping are the same as before.

The second gap is a view with nothing to interact with. If the button is unassigned and no collider is usable, the window can never open from this view. I check that in OnInitialize, because it is a property of the setup and does not depend on any object arriving. The check runs before the listener is attached: I do not know how Helpers.AddListenerOnClick treats a null button, and if it throws, the explanation should already be in the console. A view with only a button, or only colliders, is a reasonable setup and gets no warning from this check.

The third one is subtler. OnFinalize empties m_recognizers but keeps the list, and the comment there says this is deliberate, so that a later OnObjectChanged does not register recognizers again. A view that receives another object after finalisation therefore has colliders and no recognizers. Whether such reuse ever happens depends on the surrounding meta system, which still has to be checked, but if it does, taps stop working with no hint. I leave the policy alone, since rebuilding would be a behaviour change, and only report the state.

That state can be recognised without tracking finalisation separately. After CreateRecognizersIfNeeded has run, a non-null but empty m_recognizers together with at least one usable collider should not follow from a normal first build, because a usable collider yields a recognizer. The message says the view was probably finalised earlier, since that is an inference and someone could also alter the list at run time. Object changes may be frequent, so a boolean limits this warning to one per view instance.

For successful openings I want the trigger in the log, because OpenFrom alone does not separate a button click from a tap. The button gets its own small parameterless method that logs and then calls OpenWindow, so the helper still receives a method of the same shape. The tap handler logs just before its own OpenWindow call, inside the existing check for the Ended state. Logging every recognizer state would be noisy and would say little about whether the window was requested, so I stay with that one.

The tap handler needs some care over object lifetime. Reading a name from a destroyed Unity object throws, and an exception in a log statement must not stop a window that opens today. I therefore read the collider's name once, when the recognizer is created and the collider is known to exist, and let the handler use the captured string. For the same reason the shared message text identifies the view by its m_openFrom value instead of by its name. The view is passed as the log context, so selecting the message in the editor should lead to the object.

Finalisation gets an ordinary log entry, written before the list is cleared so that the count is still meaningful. With two recognizers registered and a FingersScript instance alive, it reports two and True. Then, if another object arrives, the warning about missing recognizers follows it, and the two messages together tell the story; today the same sequence prints nothing. A view with no recognizers stays silent at this point, because there is nothing to report.

I use warnings for setups that make some interaction impossible and plain logs for normal events, so a console filtered to warnings shows only what deserves attention. All messages go through one small formatting method, which gives them a common tag to search for and puts the OpenFrom value in each. UnityEngine is already imported, so no new dependency is needed.

Tests should pin down the middle-entry case, expecting a warning with index 1 and two recognizers, and the case with neither button nor colliders, expecting one warning on initialise. A third should finalise a view with a usable collider and change its object twice, expecting a single warning and no new registrations. It is also worth asserting that a click and an ended tap each still open the window exactly once, with the same OpenFrom value as before.

@@ -22,6 +22,7 @@
     [SerializeField] private System.Collections.Generic.List<Collider> m_interactionColliders;
 
     private System.Collections.Generic.List<TapGestureRecognizer> m_recognizers;
+    private bool m_tapLossReported;
 
     /// <summary>
     /// Accepts every object passed in, whatever its type.
@@ -33,7 +34,34 @@
 
     protected override void OnInitialize()
     {
-        Helpers.AddListenerOnClick(m_openTLEWindowButton, OpenWindow);
+        WarnIfNothingOpensWindow();
+        Helpers.AddListenerOnClick(m_openTLEWindowButton, OpenWindowFromButton);
+    }
+
+    // A view with neither a button nor a usable collider can never open the window.
+    private void WarnIfNothingOpensWindow()
+    {
+        if (m_openTLEWindowButton == null && !HasUsableCollider())
+        {
+            Debug.LogWarning(
+                DescribeForLog("no button and no usable collider are set, so nothing can open the window."), this);
+        }
+    }
+
+    private bool HasUsableCollider()
+    {
+        return m_interactionColliders != null && m_interactionColliders.Exists(c => c != null);
+    }
+
+    private string DescribeForLog(string message)
+    {
+        return "[MetaTLEOpenWindowView] OpenFrom " + m_openFrom + ": " + message;
+    }
+
+    private void OpenWindowFromButton()
+    {
+        Debug.Log(DescribeForLog("opening the window from the button."), this);
+        OpenWindow();
     }
 
     private void OpenWindow() 
@@ -54,11 +82,15 @@
             NumberOfTapsRequired = 1,
             PlatformSpecificView = collider.gameObject
         };
+        // Read now, because the collider may already be destroyed when the handler runs.
+        var colliderName = collider.name;
+
         // The window opens when a tap gesture reaches the Ended state.
         tapG.StateUpdated += g =>
         {
             if (g.State == GestureRecognizerState.Ended)
             {
+                Debug.Log(DescribeForLog("opening the window from a tap on '" + colliderName + "'."), this);
                 OpenWindow();
             }
         };
@@ -77,10 +109,14 @@
 
         m_recognizers = new System.Collections.Generic.List<TapGestureRecognizer>();
 
-        foreach (var collider in m_interactionColliders)
+        for (var i = 0; i < m_interactionColliders.Count; i++)
         {
+            var collider = m_interactionColliders[i];
+
             if (collider == null)
             {
+                Debug.LogWarning(
+                    DescribeForLog("collider entry " + i + " is empty and gets no tap recognizer."), this);
                 continue;
             }
 
@@ -110,6 +146,14 @@
             }
         }
 
+        // Logged before the list is emptied, while the count still shows what was registered.
+        if (m_recognizers.Count > 0)
+        {
+            Debug.Log(
+                DescribeForLog("finalised with " + m_recognizers.Count + " tap recognizer(s); FingersScript present: "
+                    + FingersScript.HasInstance + "."), this);
+        }
+
         // The list is emptied but kept, so a later OnObjectChanged does not register recognizers
         // again.
         m_recognizers.Clear();
@@ -118,5 +162,21 @@
     protected override void OnObjectChanged()
     {
         CreateRecognizersIfNeeded();
+        WarnIfTapsNotRegistered();
+    }
+
+    // After OnFinalize the emptied list prevents another build, so taps on the colliders do
+    // nothing. Reported once per view, because objects may change often.
+    private void WarnIfTapsNotRegistered()
+    {
+        if (m_tapLossReported || m_recognizers == null || m_recognizers.Count > 0 || !HasUsableCollider())
+        {
+            return;
+        }
+
+        m_tapLossReported = true;
+        Debug.LogWarning(
+            DescribeForLog("colliders are set but no tap recognizer is registered, probably because the view "
+                + "was finalised earlier; taps will not open the window."), this);
     }
 }
